Starting an installed game from the registry only works when the stored value is a bare path, or a folder to which the configured exe name can be added. Installers often record the exe as an icon reference with a trailing index, as a command line with arguments, or as a sibling program in the same folder. Such a game is installed, yet the lookup treats it as missing. Please let the lookup understand these forms too. Values that resolve today must resolve to the same file, and arguments stored in the registry must not be passed to the game.

The registry lookup reads one value and treats its text as a path with at most some decoration around it. It trims whitespace, then double quotes, then single quotes, joins the configured exe name when there is one, and asks whether that file exists. Anything else becomes null. That is right for a clean install path, but it is a narrow reading of what installers write.

The first form it misses is the icon reference. Take the value C:\Games\X\x.exe,0 with no sExeName. The trims have nothing to remove, so strValue stays C:\Games\X\x.exe,0 and File.Exists looks for a file whose name ends in a comma and a zero. There is none, so the method returns null even though x.exe sits in that folder.

The second form is a command line, which is what an open-command key holds in its default value. For "C:\Games\X\x.exe" "%1" the double-quote trim takes only the outermost quotes and leaves C:\Games\X\x.exe" "%1, which cannot name a file. The unquoted variant, C:\Games\X\x.exe -a, fails in the same place because the argument stays attached to the path.

The third form involves sExeName. The present code assumes the value is a folder whenever a name is configured. If the value is C:\Games\X\launcher.exe and the name is game.exe, Path.Combine gives C:\Games\X\launcher.exe\game.exe, which treats a file as a directory. The useful answer is the folder that holds the launcher, and the code already has everything it needs to get there.

The cost of a miss is described by the comment on OpenGameToolByReg: when no existing exe is found, msg.path is shell-started as a fallback. So a user who has the game gets whatever that path is, which is probably a less direct route to it. It also means there is no visible failure that points back to the registry value, so the gap is easy to overlook.

I could ask the config side to describe the form, with an extra field in GameRegInfo. I decide against it: that type arrives as JSON inside a message, so a new field would depend on whoever sends it, and the form is recognisable from the text anyway. I could also loosen the trims themselves, for example by cutting at the first comma or space, but that would break legitimate folders such as those under Program Files. Recognising the forms separately is safer.

The order of attempts is what protects today's results. ResolveExePath begins with exactly the present reading: the same trims in the same order, the same Path.Combine with the exe name, the same existence check. If that file exists it is returned at once. Only a value that is a miss today reaches the second reading, so a file that really has a comma and digits at the end of its name still wins over the icon interpretation.

For the second reading, ExtractFilePath starts again from the raw value, because the trims destroy the quote that marks where the path begins. If the text opens with a double quote and a closing one follows, only what lies between them counts. Then a last comma followed by a whole number is dropped, which covers negative resource ids as well, since int.TryParse accepts a sign. Finally, for unquoted text only, everything after the first .exe that is followed by a space is cut away. A quoted path has already been delimited, so cutting it at a space could only do harm.

With those rules C:\Games\X\x.exe,0 gives C:\Games\X\x.exe, because the text after the last comma is 0 and parses. The command "C:\Games\X\x.exe" "%1" gives the same path from between the first pair of quotes. In C:\Program Files\X\x.exe -a the space in the folder name is harmless, since the cut looks for the extension and not for a bare space. In each case the result is returned only if the file is there.

The exe-name case needs one guard. Suppose the value is the folder C:\Games\X, the name is game.exe, and that file is gone. Taking the parent of the value without checking would lead to C:\Games\game.exe, which is a different program if it exists at all. So the extracted path must itself be an existing file before its folder is used. A folder fails File.Exists, and the result stays null as it is now. For launcher.exe, the check passes and C:\Games\X\game.exe is tried.

Without a configured exe name the second reading also insists on the .exe extension. An icon reference can just as well point at an .ico file, and with the index removed that file would exist and be handed on for starting. I do not want a new path that opens a picture. With a name configured, an .ico is fine, because it only serves to locate the folder and the named exe must still exist there.

Arguments found in the registry are dropped on purpose. A stored command may contain placeholders such as %1 that only make sense when a document is being opened, and the lookup's result is a path, not a command. Saying so in the comment on OpenGameToolByReg spares the next reader from assuming that they are forwarded. The other comments that describe what the lookup accepts need the same correction, since they speak only of stripping whitespace and quotes.

One consequence goes beyond finding more games. The 64-bit view is tried before the 32-bit one, so an icon reference in the first view now settles the lookup where previously a plain path in the second could have done so. Both would name an installed exe, and the existing preference for the 64-bit view is the right tie-break, so I accept that. The null contract towards the caller stays, and an exception inside the new code still lands in the catch that surrounds the call.

Tests should work on a temporary folder with real files, since every decision ends in an existence check. They should pin a plain path and a folder plus exe name, then the icon index, the quoted command and the unquoted command in a folder with a space. The negative cases matter as much: a folder whose named exe is missing while the parent has one of the same name, an .ico reference with no name configured, and a file whose own name ends in a comma and a digit, which must still be returned as it stands. The helpers are private, so such a test probably has to go through a registry key under the current user.

@@ -2,7 +2,8 @@
  * Listens on the message bus and drives both the visibility of the game accelerator entry and the
  * launching of tools. Server config messages decide whether the entry is shown. Link and open-tool
  * messages are routed to OpenAccelerator, to the DeltaForce, LoLHextech or Wzwxq launchers, or to
- * a registry lookup that finds and starts an installed game. The constructor registers the bus
+ * a registry lookup that finds and starts an installed game, whether the value read there is a
+ * plain path, an icon reference or a command line. The constructor registers the bus
  * handler, so no message is handled before an instance exists. The cached DynamicConfig is
  * replaced only by a config that passes every check.
  */
@@ -57,6 +58,12 @@
         /// The entry stays hidden until a config passes every gate in HandleServerConfig.
         /// </summary>
         private Visibility _entryVisibility=Visibility.Collapsed;
+
+        /// <summary>
+        /// Marks where the program ends in an unquoted command line, and which files an icon
+        /// reference may start.
+        /// </summary>
+        private const string ExeExtension = ".exe";
 
         public MainViewModel()
         {
@@ -394,8 +401,8 @@
 
         /// <summary>
         /// Looks up the exe path in one registry view. It opens the hive, opens the subkey
-        /// read-only, and reads the named value or the default value. It then strips surrounding
-        /// whitespace and quotes, appends sExeName if set, and requires the file to exist. Every
+        /// read-only, and reads the named value or the default value. ResolveExePath then turns
+        /// the value, together with sExeName if set, into the path of an existing file. Every
         /// miss returns null instead of throwing, so the caller can retry with another view.
         /// </summary>
         private string? QueryRegKeyByView(RegistryView regView, GameRegInfo reg)
@@ -419,21 +426,7 @@
                 if (value == null)
                     return null;
 
-                // Trims run in this order: whitespace, then double quotes, then single quotes. A
-                // stored value of "C:\Games\X" with its quotes and a trailing space becomes
-                // C:\Games\X.
-                var strValue = value.ToString()?.Trim().Trim('"').Trim('\'');
-                if (string.IsNullOrWhiteSpace(strValue))
-                    return null;
-
-                // 如果配置了 exe 名，则拼接成完整路径
-                if (!string.IsNullOrWhiteSpace(reg.sExeName))
-                    strValue = Path.Combine(strValue, reg.sExeName);
-
-                if (!File.Exists(strValue))
-                    return null;
-
-                return strValue!;
+                return ResolveExePath(value.ToString() ?? string.Empty, reg.sExeName);
             }
             catch (Exception ex)
             {
@@ -444,7 +437,9 @@
 
         /// <summary>
         /// context holds a GameRegInfo as JSON. The 64-bit registry view is tried before the 32-bit
-        /// one, since an install may be recorded under either. If no existing exe is found, or it
+        /// one, since an install may be recorded under either. The value may be a path, an icon
+        /// reference or a command line, but arguments stored in it are not passed on to the exe.
+        /// If no existing exe is found, or it
         /// fails to start, msg.path is shell-started as a fallback. Invalid JSON throws into the
         /// catch, so in that case the fallback is skipped.
         /// </summary>
@@ -526,5 +521,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a registry value into the path of an existing file, or null. The value is first
+        /// read as a plain path, with exeName appended if set. Only when that file is missing is
+        /// it read as an icon reference or a command line.
+        /// </summary>
+        private static string? ResolveExePath(string rawValue, string? exeName)
+        {
+            // Trims run in this order: whitespace, then double quotes, then single quotes. A
+            // stored value of "C:\Games\X" with its quotes and a trailing space becomes
+            // C:\Games\X.
+            var plainPath = rawValue.Trim().Trim('"').Trim('\'');
+            if (string.IsNullOrWhiteSpace(plainPath))
+                return null;
+
+            // 如果配置了 exe 名，则拼接成完整路径
+            if (!string.IsNullOrWhiteSpace(exeName))
+                plainPath = Path.Combine(plainPath, exeName);
+
+            if (File.Exists(plainPath))
+                return plainPath;
+
+            // A folder fails this check, so its parent is never searched for exeName below.
+            var filePath = ExtractFilePath(rawValue);
+            if (!File.Exists(filePath))
+                return null;
+
+            // An icon reference may name an .ico file, which must not be started itself.
+            if (string.IsNullOrWhiteSpace(exeName))
+                return filePath.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase) ? filePath : null;
+
+            // The value names another file of the game, so exeName is looked up beside it.
+            var siblingPath = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, exeName);
+            return File.Exists(siblingPath) ? siblingPath : null;
+        }
+
+        /// <summary>
+        /// Cuts the file path out of an icon reference such as C:\Games\X\x.exe,0 or a command
+        /// line such as "C:\Games\X\x.exe" "%1". Other text comes back trimmed.
+        /// </summary>
+        private static string ExtractFilePath(string rawValue)
+        {
+            var text = rawValue.Trim();
+
+            // A leading quoted part is the whole path; whatever follows it is dropped.
+            var quoteEnd = text.StartsWith("\"", StringComparison.Ordinal) ? text.IndexOf('"', 1) : -1;
+            var quoted = quoteEnd > 0;
+            if (quoted)
+                text = text.Substring(1, quoteEnd - 1);
+
+            // The icon index may be negative, which int.TryParse accepts.
+            var commaPos = text.LastIndexOf(',');
+            if (commaPos > 0 && int.TryParse(text.Substring(commaPos + 1), out _))
+                text = text.Substring(0, commaPos);
+
+            // Folders may contain spaces, so unquoted arguments start only after the extension.
+            if (!quoted)
+            {
+                var exePos = text.IndexOf(ExeExtension + " ", StringComparison.OrdinalIgnoreCase);
+                if (exePos > 0)
+                    text = text.Substring(0, exePos + ExeExtension.Length);
+            }
+
+            return text.Trim();
+        }
     }
 }
